The layout of the element list table is spread over three separate runs of code: the widths, the header labels, and the cells written for each element. They are tied together only by their order and by a hard-coded column count of 7. Adding, removing or moving a column means changing all of them in step, and a slip puts values under the wrong heading. Each column's width, label, source attribute and alignment should be stated together, once, with the header and body both following from it. The generated PDF must stay exactly as it is today.

The table is described three times over. CreateHeaderTable has an array of seven floats for the widths, then a call to CreatePDFTable with a literal 7, then seven AddToCell2 calls for the labels. The loop over the selected nodes has seven more calls, one per attribute. Nothing connects the fifth width, the fifth label and the fifth attribute except that each happens to come fifth in its own run. The existing comment admits as much when it says the count must stay equal to the 7 passed to CreatePDFTable.

The trouble starts when someone changes the layout. Suppose a maintainer drops one of the body calls and forgets the label and the width. Each element then supplies six cells to a table seven columns wide. Cells fill the table from left to right, so the first cell of the second element lands in the last column of the first element's row, and every later row drifts further. Two elements give twelve cells, which is one full row and five left over. The compiler has no objection to any of this. Swapping two labels without swapping their attributes is quieter still, because the rows stay complete and only the headings are wrong.

What I want is one ordered description in which an entry holds everything about a column: its relative width, the string table entry for its label, the string table entry for its attribute name, and the way its body cell is written. The header and the rows then both walk that description. A missing label or a stray extra cell stops being something that can be written by accident, since there is no longer a second run to forget, and the column count follows from the description's length.

The body cells are not uniform, and that shapes the design. Two columns go through AddToCell2, four through AddToCell2_Left with 1, 1, and one through AddToCell2_Right with 1, 1 after PDFGenerate.ConvertJE. I could record an alignment value and switch on it in the loop, but the converted column would need a special case, and the switch would be a second place that has to know about columns. Storing a small delegate in each entry avoids that: the entry says directly which call writes its cell, and the loop has no branches. The cost is that the left-aligned lambda appears four times, which I accept because each line then reads complete by itself.

A smaller step would be to keep the three runs and replace the literal 7 with widths.Length. That protects only the count and leaves the order of labels and attributes as fragile as before, so it treats the least harmful part of the problem. Going the other way, a general table builder for other sections would be guesswork from here; they probably differ in details I would have to check first. A private nested class is enough for this one table.

I keep the string table entries as integers in the description and look them up where they are looked up now. Resolving them while the static array is being built would move the lookups to type initialization, and if the table were not ready at that moment the failure would surface in a confusing place. With integers, the labels are still fetched while the header is written and the attribute names are still fetched for each element.

The second column shows that nothing moves. Today its width is 4f, its label is entry 2640, and its body cell is the attribute named by entry 1746, passed to AddToCell2_Left with 1, 1. The second entry of the description holds exactly those values, so the same calls go out at the same position. The fifth column has width 3f, label entry 2652 and attribute entry 2772. Its text goes through ConvertJE and then to AddToCell2_Right with 1, 1, both before and after.

A missing attribute deserves a look, because the cell has to be written regardless. GetAttribute gives an empty string, and the loop hands that string to the column's delegate just as the direct call does now, so the row still gets seven cells. For the fifth column this means ConvertJE receives an empty string in both versions, and whatever it makes of that is unchanged. The cast to XmlElement also stays, so a node that is not an element still throws.

The order between creating the table and writing cells matters too, since the cell calls name no table and depend on the one the generator currently holds. The widths are therefore gathered first, then CreatePDFTable is called, and only then are the labels written. The size-10 font is still set ahead of all of it. The exporter calls WriteFbrCl with the generator and the cache, and that call needs no change.

Array.ConvertAll and the Action delegate both need the System namespace, so that import comes along. A useful test would render two elements, one of them lacking an attribute, and pin down twenty-one cells in the table, the seven labels in their present order, and each value under its own label. It should also check the relative widths 1, 4, 3, 2, 3, 2, 3 and that the fifth body cell is right-aligned, because those are the details a mistake in transcribing the description would disturb.

@@ -1,11 +1,13 @@
 /*
  * Writes one PDF section that lists elements from the cached XML document as a seven-column table.
  * WriteFbrCl creates the section under globalCache.chap and adds a title and four header
- * paragraphs. It then gets the header row from CreateHeaderTable and appends seven cells per
+ * paragraphs. It then gets the header row from CreateHeaderTable and appends one cell for each
+ * entry of Columns, which also supplies the widths and header labels, per
  * selected node. Last, it places the table in the section and calls NewSectionPage. The cell calls
  * name no table, so they rely on the table pdfGenerate holds after CreatePDFTable, and that order
  * must be kept.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using Alvorio.ZTB.Core;
@@ -17,6 +19,28 @@
 {
 	public class ElementListSection
 	{
+		private sealed class Column
+		{
+			public float Width;
+			public int HeaderId;
+			public int AttributeId;
+			public Action<PDFGenerate, string> AddCell;
+		}
+
+		// One entry per column, left to right; the header row and every body row follow this order.
+		// The widths are relative and sum to 18, so the second column gets 4/18 of the table.
+		private static readonly Column[] Columns = new Column[]
+		{
+			new Column { Width = 1f, HeaderId = 8, AttributeId = 2354, AddCell = (pdf, text) => pdf.AddToCell2(text) },
+			new Column { Width = 4f, HeaderId = 2640, AttributeId = 1746, AddCell = (pdf, text) => pdf.AddToCell2_Left(text, 1, 1) },
+			new Column { Width = 3f, HeaderId = 2250, AttributeId = 2362, AddCell = (pdf, text) => pdf.AddToCell2_Left(text, 1, 1) },
+			new Column { Width = 2f, HeaderId = 40, AttributeId = 136, AddCell = (pdf, text) => pdf.AddToCell2(text) },
+			// The only column passed through PDFGenerate.ConvertJE, and it is right-aligned.
+			new Column { Width = 3f, HeaderId = 2652, AttributeId = 2772, AddCell = (pdf, text) => pdf.AddToCell2_Right(PDFGenerate.ConvertJE(text), 1, 1) },
+			new Column { Width = 2f, HeaderId = 2668, AttributeId = 2782, AddCell = (pdf, text) => pdf.AddToCell2_Left(text, 1, 1) },
+			new Column { Width = 3f, HeaderId = 92, AttributeId = 168, AddCell = (pdf, text) => pdf.AddToCell2_Left(text, 1, 1) }
+		};
+
 		/// <summary>
 		/// Creates the table and fills its first row, so body cells must be added right after it.
 		/// The font is set first so the seven labels use size 10 with style flag 1.
@@ -25,27 +49,12 @@
 		private static PdfPTable CreateHeaderTable(PDFGenerate pdfGenerate)
 		{
 			pdfGenerate.SetFont(StringResources.StringTable.GetString(0), 10f, 1);
-			// Gives one width per column, and the count must stay equal to the 7 passed to
-			// CreatePDFTable. As relative widths they sum to 18, so the second column gets 4/18 of
-			// the table.
-			float[] widths = new float[]
+			float[] widths = Array.ConvertAll(ElementListSection.Columns, column => column.Width);
+			PdfPTable pdfPTable = pdfGenerate.CreatePDFTable(widths.Length, widths);
+			foreach (Column column in ElementListSection.Columns)
 			{
-				1f,
-				4f,
-				3f,
-				2f,
-				3f,
-				2f,
-				3f
-			};
-			PdfPTable pdfPTable = pdfGenerate.CreatePDFTable(7, widths);
-			pdfGenerate.AddToCell2(StringResources.StringTable.GetString(8));
-			pdfGenerate.AddToCell2(StringResources.StringTable.GetString(2640));
-			pdfGenerate.AddToCell2(StringResources.StringTable.GetString(2250));
-			pdfGenerate.AddToCell2(StringResources.StringTable.GetString(40));
-			pdfGenerate.AddToCell2(StringResources.StringTable.GetString(2652));
-			pdfGenerate.AddToCell2(StringResources.StringTable.GetString(2668));
-			pdfGenerate.AddToCell2(StringResources.StringTable.GetString(92));
+				pdfGenerate.AddToCell2(StringResources.StringTable.GetString(column.HeaderId));
+			}
 			return pdfPTable;
 		}
 
@@ -73,18 +82,13 @@
 			{
 				XmlNode xmlNode = xmlNodeList[i];
 				// The cast throws if the query yields a node that is not an element. GetAttribute
-				// returns an empty string for a missing attribute, so each row still gets seven
-				// cells.
+				// returns an empty string for a missing attribute, so each row still gets one
+				// cell per column.
 				XmlElement xmlElement = (XmlElement)xmlNode;
-				pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringResources.StringTable.GetString(2354)));
-				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.GetString(1746)), 1, 1);
-				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.GetString(2362)), 1, 1);
-				pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringResources.StringTable.GetString(136)));
-				// This is the only column passed through PDFGenerate.ConvertJE, and it is
-				// right-aligned.
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.GetString(2772))), 1, 1);
-				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.GetString(2782)), 1, 1);
-				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.GetString(168)), 1, 1);
+				foreach (Column column in ElementListSection.Columns)
+				{
+					column.AddCell(pdfGenerate, xmlElement.GetAttribute(StringResources.StringTable.GetString(column.AttributeId)));
+				}
 			}
 			// The table goes into the section only after its last row.
 			pdfGenerate.AddInSection(pdfPTable, section);
